Every guard walks at the same fixed pace, because the clip speed and step length of each gait are literal numbers in the code. The only multiplier they share also slows attacks and starts the freeze countdown, so it can't serve as a tuning value. I want to set, per character in the Inspector, how briskly it walks forward, hurries forward, backs off and sidesteps. Feet and ground distance must stay in step, freezing must still slow the result, and attacks must not change. Characters left at the defaults should walk as they do now, and a negative setting should count as zero.

The five run helpers each carry their own literals. runqian plays zouqian at 1.4 and steps by 1.15, runqiankuai plays the same clip at 2 and steps by 1.6, runhou plays zouhou at 0.9 times 1.2 and steps back by 0.4 times 1.2, and runzuo and runyou play at 1.1 and step sideways by 0.5. The only variable in any of them besides the time step is bingdongtime. Two guards with the same component therefore cannot walk differently, except through speed or bingdongtime.

bingdongtime looks like the knob to reach for, since it already multiplies clip speed and step length alike. Its own comment rules it out: it scales attack clips as well, and any value other than 1 starts the 8-second bingdongpd countdown, which then puts it back to 1. A guard tuned to 1.2 through it would look frozen and then lose the tuning. The attack component also compares it with exactly 0.1, so folding a pace into it would break that test whenever the pace differs from 1.

The general speed field is no better. It acts on the distance covered and not on the clip, so raising it makes the feet slide, and it reaches attack movement too. What is missing is a multiplier that belongs to walking alone and touches both halves of a gait. I put that contrast in the comment on the new fields, because someone tuning a guard will meet speed first and wonder why it isn't enough.

I settle on four public floats: bufaqian for runqian, bufakuai for runqiankuai, bufahou for runhou, and buface for both sidesteps. One value for all gaits would be smaller, but a guard that charges quickly and retreats slowly is an obvious wish, and a single number can't express it. Left and right share one because their literals are already the same apart from the sign of x, and a guard that strafes faster one way than the other would look like a mistake.

The alternative is to expose the raw numbers, a clip speed and a step factor per gait. That gives more freedom but lets the two drift apart, which is exactly how sliding feet come about. The present pairs, such as 1.4 with 1.15, are presumably matched to the clips by eye. Scaling each pair by one pace keeps its ratio whatever the setting, so whoever tunes a guard cannot break the match.

Applying the pace inside each helper would mean writing the same multiplication ten times, twice in each of five bodies, and missing one would only show as slight foot sliding in a single direction. The bodies are otherwise the same sequence: set the clip speed, cross-fade over 0.2, set moveDirection, call zhuan, wrap the clip time. I move that sequence into one private method, zoubu, which takes the clip name, the base clip speed, the base step and the pace. Each run helper then states only its own numbers.

The order inside zoubu stays as it is today, with the turn after the vector and the wrap last. The wrap still subtracts one clip length when the time passes the end, so playback keeps looping. I fetch the AnimationState once into a local for the speed and the wrap, because the clip name is now a parameter and writing the indexer five times would only make it harder to read.

The vertical part needs care. All five helpers set y to -2 without multiplying it by the time step or by bingdongtime, and that constant push is probably what keeps the controller grounded on slopes and steps. If the step vector carried y and were scaled as a whole, a slow or frozen guard would be pressed down far less. So the vector passed in has y at 0, the horizontal part is scaled, and moveDirection.y is set to -2 afterwards.

Take runqian with a time step of 0.02 and bingdongtime at 1. Today the clip speed is 1.4 and z is 0.02 times 1.15, or 0.023. With bufaqian at its default of 1 the new lines give 1.4 and 0.023 again. With bufaqian at 1.5 they give a clip speed of 2.1 and a z of 0.0345, with y still at -2. The present lines have nowhere to put that 1.5.

Freezing multiplies on top. With bingdongtime at 0.1 the same guard today gets a clip speed of 0.14 and a z of 0.0023. With bufaqian at 1.5 it gets 0.21 and 0.00345, so a brisk guard stays proportionally brisker while frozen and is still ten times slower than its own normal walk. Because the pace is never written into bingdongtime, the freeze countdown starts and ends on the same condition as before.

Walking backwards is the one gait whose literals I merge. Its clip speed of 0.9 times 1.2 becomes 1.08, and its step of 0.4 times 1.2 becomes 0.48 with a negative sign. At 0.02 that is a z of -0.0096, as it is now, and bufahou at 0.5 halves it to -0.0048 with a clip speed of 0.54. The multiplications happen in a slightly different order, so the last digit of a float may differ at the defaults; that is far below anything that can be seen in movement.

A negative pace is the awkward input. It would run the clip backwards and carry the guard the wrong way, and the wrap only handles time running past the end, not below zero. I treat anything below zero as zero inside zoubu, which covers values written by scripts as well as those typed in the Inspector. At zero the horizontal step is zero and the clip speed is zero, while zhuan is still called, so the guard turns on the spot. I set no upper limit, since how fast is too fast is a matter of taste.

For other components nothing changes shape. The run helpers keep their names and take no arguments, the state names stay as they are, and the attack, hit and music code that reads state gets the same values. The new fields are public floats initialised to 1, so existing prefabs and scenes that hold no value for them should load with 1 and walk as they do today. The comments on the run helpers need to follow, because the shared behaviour they describe now sits with zoubu.

A test should put a guard in each of the five run states with a fixed time step and check clip speed and moveDirection at the default pace against the present numbers, allowing for float tolerance. It should then set each pace in turn and confirm that only its own gait changes, that buface affects both sidesteps with opposite signs, and that y is -2 throughout before the later scaling and gravity. A frozen case at 0.1 and a negative pace giving no horizontal step complete it.

@@ -40,6 +40,16 @@
 	public Vector3 moveDirection = new Vector3 ();
 	float xialuotime;
 	public float height;
+	/// <summary>
+	/// Walking pace of this character, one value per gait; 1 is the built-in pace and anything
+	/// below 0 counts as 0. Each scales clip speed and step length together, whereas speed changes
+	/// only the distance and also affects attacks. Unlike bingdongtime, none of them starts the
+	/// freeze countdown.
+	/// </summary>
+	public float bufaqian = 1;//runqian步速
+	public float bufakuai = 1;//runqiankuai步速
+	public float bufahou = 1;//runhou步速
+	public float buface = 1;//runzuo和runyou步速
 	/// <summary>
 	/// Scales every run and attack clip speed and step length; any value other than 1 starts the
 	/// 8-second bingdongpd countdown, which then sets it back to 1.
@@ -391,81 +401,71 @@
 	}
 	
 	/// <summary>
-	/// Each run helper sets its clip speed and step from bingdongtime, turns toward target, and
-	/// wraps clip time past its length so playback keeps looping.
+	/// Each run helper passes its clip, base clip speed, base step and pace to zoubu, which does
+	/// the shared work.
 	/// </summary>
 	void runqian ()
 	{
-		gameObject.GetComponent<Animation>()["zouqian"].speed = 1.4f * bingdongtime;
-		gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-		moveDirection= new Vector3(0, -2, Time.deltaTime * 1.15f * bingdongtime);
+		zoubu("zouqian", 1.4f, new Vector3(0, 0, 1.15f), bufaqian);
+		
+	}
+
+	/// <summary>
+	/// Same clip as runqian, played at 2× instead of 1.4× with a 1.6 step factor instead of 1.15,
+	/// and with its own pace, bufakuai.
+	/// </summary>
+	void runqiankuai ()
+	{
+		zoubu("zouqian", 2f, new Vector3(0, 0, 1.6f), bufakuai);
+	
+	}
+	/// <summary>
+	/// Negative local z; base clip speed is 0.9 × 1.2 = 1.08 and base step 0.4 × 1.2 = 0.48.
+	/// </summary>
+	void runhou ()
+	{
+		zoubu("zouhou", 1.08f, new Vector3(0, 0, -0.48f), bufahou);
+		
+	}
+	/// <summary>
+	/// Positive local x at factor 0.5; runyou uses the same factor with negative x, and both share
+	/// the pace buface.
+	/// </summary>
+	void runzuo ()
+	{
+		zoubu("zouzuo", 1.1f, new Vector3(0.5f, 0, 0), buface);
+		
+		
+	}
+	void runyou ()
+	{
+		zoubu("zouyou", 1.1f, new Vector3(-0.5f, 0, 0), buface);
+	}
+
+	/// <summary>
+	/// Plays a walking clip and builds the matching local step. bufa and bingdongtime multiply clip
+	/// speed and step length alike, so the feet keep matching the ground. It then turns toward
+	/// target and wraps clip time past its length so playback keeps looping.
+	/// </summary>
+	void zoubu (string clip, float clipspeed, Vector3 step, float bufa)
+	{
+		// A negative pace would run the clip backwards past its start, which the wrap below does
+		// not handle, so it counts as 0.
+		float beishu = bingdongtime * Mathf.Max(bufa, 0f);
+		AnimationState zou = gameObject.GetComponent<Animation>()[clip];
+
+		zou.speed = clipspeed * beishu;
+		gameObject.GetComponent<Animation>().CrossFade(clip, 0.2f);
+
+		// The downward part is set after scaling, so a slow or frozen walk is pressed to the ground
+		// as hard as a normal one.
+		moveDirection = step * (Time.deltaTime * beishu);
+		moveDirection.y = -2;
 		zhuan();
-		if (GetComponent<Animation>()["zouqian"].time > GetComponent<Animation>()["zouqian"].length)
-		{
-			GetComponent<Animation>()["zouqian"].time -= GetComponent<Animation>()["zouqian"].length;
-		}
-		
-	}
-
-	/// <summary>
-	/// Same clip as runqian, played at 2× instead of 1.4× with a 1.6 step factor instead of 1.15.
-	/// </summary>
-	void runqiankuai ()
-	{
-		gameObject.GetComponent<Animation>()["zouqian"].speed = 2f * bingdongtime;
-		gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-		moveDirection= new Vector3(0, -2, Time.deltaTime * 1.6f * bingdongtime);
-		zhuan();
-		if (GetComponent<Animation>()["zouqian"].time > GetComponent<Animation>()["zouqian"].length)
-		{
-			GetComponent<Animation>()["zouqian"].time -= GetComponent<Animation>()["zouqian"].length;
-		}
-	
-	}
-	/// <summary>
-	/// Negative local z; clip speed is 0.9 × 1.2 = 1.08 times bingdongtime.
-	/// </summary>
-	void runhou ()
-	{
-		gameObject.GetComponent<Animation>()["zouhou"].speed = .9f * bingdongtime*1.2f;
-
-		gameObject.GetComponent<Animation>().CrossFade("zouhou", 0.2f);
-		moveDirection= new Vector3(0, -2, -Time.deltaTime * 0.4f * bingdongtime * 1.2f);
-		zhuan();
-		if (GetComponent<Animation>()["zouhou"].time > GetComponent<Animation>()["zouhou"].length)
-		{
-			GetComponent<Animation>()["zouhou"].time -= GetComponent<Animation>()["zouhou"].length;
-		}
-		
-	}
-	/// <summary>
-	/// Positive local x at factor 0.5; runyou uses the same factor with negative x.
-	/// </summary>
-	void runzuo ()
-	{
-		gameObject.GetComponent<Animation>()["zouzuo"].speed = 1.1f * bingdongtime;
-		gameObject.GetComponent<Animation>().CrossFade("zouzuo", 0.2f);
-		moveDirection= new Vector3(Time.deltaTime * 0.5f * bingdongtime, -2, 0);
-		zhuan();
-		if (GetComponent<Animation>()["zouzuo"].time > GetComponent<Animation>()["zouzuo"].length)
-		{
-			GetComponent<Animation>()["zouzuo"].time -= GetComponent<Animation>()["zouzuo"].length;
-		}
-		
-		
-	}
-	void runyou ()
-	{
-		gameObject.GetComponent<Animation>()["zouyou"].speed = 1.1f * bingdongtime;
-
-		gameObject.GetComponent<Animation>().CrossFade("zouyou", 0.2f);
-		moveDirection= new Vector3(-Time.deltaTime * 0.5f * bingdongtime, -2, 0);
-		zhuan();
-		
-		
-		if (GetComponent<Animation>()["zouyou"].time > GetComponent<Animation>()["zouyou"].length)
-		{
-			GetComponent<Animation>()["zouyou"].time -= GetComponent<Animation>()["zouyou"].length;
+
+		if (zou.time > zou.length)
+		{
+			zou.time -= zou.length;
 		}
 	}
 
